`IArImportSettings` reports the result of an import only one file at a time: every query for added or updated elements and packages takes a file index. Anyone who imports several AUTOSAR files has to loop over the indices, join the arrays and remove repeated entries themselves.

.NET callers should be able to ask for the added, the updated, or the added and updated elements and packages of the whole import in one call each. Every entry should appear once, and settings without file paths should give an empty result. The existing interface must stay unchanged for COM clients and implementers, and its documentation should point to the new queries.

The summary of `IArImportSettings` tells readers to look at the settings after an import and recommends `GetAddedPackageableElements` and `GetUpdatedPackages` as the interesting members. Both of them answer for a single file, because they take a `fileIndex`. The same is true of the other four queries for elements and packages. The settings, however, describe an import of one or more files, since `FilePaths` is an array. The natural question after an import is what the whole import changed, and no member answers it.

A caller who wants that answer today has to read the length of `FilePaths`, call the query once per index, join the arrays and then decide what to do with entries that occur more than once. None of this is difficult, but every caller has to write it again. The handling of repeated entries is the part that is easily forgotten, and then a count of changed packages comes out too high.

A concrete case shows the gap. Suppose the first file adds elements A and B, and the second file adds C and updates B. Today `GetAddedPackageableElements(0)` gives A and B, and `GetAddedPackageableElements(1)` gives C. `GetAddedAndUpdatedPackageableElements` gives A and B for index 0, and B and C for index 1. Joining the last two arrays without further care yields four entries for three elements.

With the new queries, `GetAddedPackageableElementsOfAllFiles` gives A, B and C for the same import, and `GetUpdatedPackageableElementsOfAllFiles` gives B. `GetAddedAndUpdatedPackageableElementsOfAllFiles` gives A, B and C, each of them once. For an import of a single file, each new query returns the distinct entries of the matching query for index 0, so a caller can use the new form without first checking how many files there are.

The obvious place for these queries would be the interface itself, but I do not want to add members there. The interface carries a fixed `Guid`, so it is a published COM contract, and new members would change that contract under the same identifier. Every class that implements the interface would also stop compiling until it supplied the new members. Default interface methods would avoid the second problem only on newer runtimes, and they do not suit a COM interface.

A second interface that extends this one would be the usual COM way to grow the contract. It would need an implementation in the class behind the settings, though, and `GetNewImportSettings` would still return `IArImportSettings`, so callers would have to cast. Extension methods need neither. They work on any implementation, they read like members at the call site, and code that calls `Import` or `GetNewImportSettings` today keeps compiling as it is.

The price is that COM clients do not get the new queries, because extension methods are a feature of .NET languages. I mark the static class with `ComVisible(false)` to make that explicit and to keep it out of a type library. Its documentation also says that COM clients have to stay with the methods that take a file index. That is an honest limit, and those clients lose nothing they have now.

All six queries share the same loop, so I put it in one private generic helper, `CollectFromAllFiles`. It takes the settings and the per-file query as a `Func<int, T[]>`, and each public method only passes the matching interface method. The compiler can infer `T` from the return type of that method, so the same helper serves `IPackageableElement` and `IARPackage`. `Func` and the LINQ operators come from `System` and `System.Linq`.

The helper counts from zero to the length of `FilePaths` minus one. It therefore assumes that `fileIndex` is the zero-based position of a path in that array. The current parameter text only says "The index of the file", which leaves this open. It is the natural reading for an array of paths, but it still has to be checked against the implementing class. I state the rule in the documentation of `FilePaths`, because the new queries depend on it and callers of the indexed methods need to know it as well.

If `FilePaths` is null, the helper returns an empty array. Freshly created settings may probably be in that state before `SetFilePaths` is called, and no paths means no files to ask. A null array for a single file is also treated as empty, because an empty safe array that crosses the COM boundary may arrive as null. One file without changes should not make the result of the other files unreachable.

Exceptions from the per-file queries are a different matter, and I let them pass through unchanged. If an implementation rejects the call, for instance because no import has taken place, the caller should see the same error as with the indexed method. Swallowing it would turn a misuse into an empty result that looks like an import without changes.

Repeated entries are removed with `Distinct` and the default equality. This relies on the implementation handing out the same object, or an equal one, for the same element on each call. That is probably so for elements of one open project, but it should be confirmed, because fresh wrapper objects without their own equality would survive as duplicates. Comparing by name or path instead would need members of `IPackageableElement` that I would have to assume, and equal short names in different packages would be merged wrongly.

An element such as B, which one file adds and another file updates, appears in the added result and also in the updated result. I considered removing it from the updated result, since B is new from the project's point of view. That would make the combined query disagree with what the single files report, and a caller could no longer see that two files touched B. Keeping both is simpler to explain, and the class documentation says so.

The remaining work is documentation. The interface summary calls the two recommended members properties although they are methods, so I correct that word where I add the pointer to the new queries. Each indexed query also gets a reference to its counterpart for all files. A test should use a stub of the interface with the two-file case above and pin down all three element results, then do the same for packages. It should also cover null and empty `FilePaths`, a null array for one file, and an exception that reaches the caller.

@@ -9,8 +9,9 @@
     /// For more information, see <see cref="IAutosarProjectFile.DoImport"/>
     /// <br />
     /// After the import of an AUTOSAR file took place, you can look in <see cref="IAutosarProjectFile.ImportSettings"/>
-    /// to see the parameters that were used for doing the import. Especially the properties <see cref="GetAddedPackageableElements"/>
-    /// and <see cref="GetUpdatedPackages"/> can be interesting here.
+    /// to see the parameters that were used for doing the import. Especially the methods <see cref="GetAddedPackageableElements"/>
+    /// and <see cref="GetUpdatedPackages"/> can be interesting here. They report a single file. The methods of
+    /// <see cref="ArImportSettingsExtensions"/> report all imported files together.
     /// <br />
     /// </summary>
     [Guid("36300afb-6c3e-4505-bbed-6bf03f95a320")]
@@ -22,6 +23,7 @@
         /// </summary>
         /// <value>
         /// An array with one or more file paths.
+        /// The zero-based position of a path in this array is the file index that the methods of this interface expect.
         /// </value>
         string[] FilePaths { get; }
 
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// Gets the added packageable elements that will be imported from a specific AUTOSAR file.
+        /// For all files, see <see cref="ArImportSettingsExtensions.GetAddedPackageableElementsOfAllFiles"/>.
         /// </summary>
         /// <param name="fileIndex">The index of the file.</param>
         /// <returns>An array with all new elements in the file.</returns>
@@ -98,6 +101,7 @@
 
         /// <summary>
         /// Gets the elements that will be updated with an existing element during the import of an AUTOSAR file.
+        /// For all files, see <see cref="ArImportSettingsExtensions.GetUpdatedPackageableElementsOfAllFiles"/>.
         /// </summary>
         /// <param name="fileIndex">The index of the file.</param>
         /// <returns>The elements that will be updated with an existing element.</returns>
@@ -106,6 +110,7 @@
 
         /// <summary>
         /// Gets the added and updated packageable elements that will be imported from a specific AUTOSAR file.
+        /// For all files, see <see cref="ArImportSettingsExtensions.GetAddedAndUpdatedPackageableElementsOfAllFiles"/>.
         /// </summary>
         /// <param name="fileIndex">The index of the file.</param>
         /// <returns>An array with all new and updated elements in the file.</returns>
@@ -114,6 +119,7 @@
 
         /// <summary>
         /// Gets the added package that will be imported from a specific AUTOSAR file.
+        /// For all files, see <see cref="ArImportSettingsExtensions.GetAddedPackagesOfAllFiles"/>.
         /// </summary>
         /// <param name="fileIndex">The index of the file.</param>
         /// <returns>An array with the new packages in the file.</returns>
@@ -122,6 +128,7 @@
 
         /// <summary>
         /// Gets the packages that will be updated with an existing element during the import of an AUTOSAR file.
+        /// For all files, see <see cref="ArImportSettingsExtensions.GetUpdatedPackagesOfAllFiles"/>.
         /// </summary>
         /// <param name="fileIndex">The index of the file.</param>
         /// <returns>The packages that will be updated with an existing element.</returns>
@@ -130,10 +137,85 @@
 
         /// <summary>
         /// Gets the added and updated packages that will be imported from a specific AUTOSAR file.
+        /// For all files, see <see cref="ArImportSettingsExtensions.GetAddedAndUpdatedPackagesOfAllFiles"/>.
         /// </summary>
         /// <param name="fileIndex">The index of the file.</param>
         /// <returns>An array with the new and updated packages in the file.</returns>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         IARPackage[] GetAddedAndUpdatedPackages(int fileIndex);
     }
+
+    /// <summary>
+    /// Queries on <see cref="IArImportSettings"/> that cover every file in <see cref="IArImportSettings.FilePaths"/>.<para />
+    /// Each element or package is returned once, even if several files contain it. If one file adds it and another
+    /// file updates it, it is part of the added results as well as of the updated results.<br />
+    /// These methods are meant for .NET callers. COM clients have to use the methods with a file index.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ArImportSettingsExtensions
+    {
+        /// <summary>Gets the added packageable elements of all AUTOSAR files of the import.</summary>
+        /// <param name="importSettings">The settings of the import.</param>
+        /// <returns>An array with all new elements, empty if there are no file paths.</returns>
+        public static IPackageableElement[] GetAddedPackageableElementsOfAllFiles(this IArImportSettings importSettings)
+        {
+            return CollectFromAllFiles(importSettings, importSettings.GetAddedPackageableElements);
+        }
+
+        /// <summary>Gets the updated packageable elements of all AUTOSAR files of the import.</summary>
+        /// <param name="importSettings">The settings of the import.</param>
+        /// <returns>An array with all updated elements, empty if there are no file paths.</returns>
+        public static IPackageableElement[] GetUpdatedPackageableElementsOfAllFiles(this IArImportSettings importSettings)
+        {
+            return CollectFromAllFiles(importSettings, importSettings.GetUpdatedPackageableElements);
+        }
+
+        /// <summary>Gets the added and updated packageable elements of all AUTOSAR files of the import.</summary>
+        /// <param name="importSettings">The settings of the import.</param>
+        /// <returns>An array with all new and updated elements, empty if there are no file paths.</returns>
+        public static IPackageableElement[] GetAddedAndUpdatedPackageableElementsOfAllFiles(this IArImportSettings importSettings)
+        {
+            return CollectFromAllFiles(importSettings, importSettings.GetAddedAndUpdatedPackageableElements);
+        }
+
+        /// <summary>Gets the added packages of all AUTOSAR files of the import.</summary>
+        /// <param name="importSettings">The settings of the import.</param>
+        /// <returns>An array with all new packages, empty if there are no file paths.</returns>
+        public static IARPackage[] GetAddedPackagesOfAllFiles(this IArImportSettings importSettings)
+        {
+            return CollectFromAllFiles(importSettings, importSettings.GetAddedPackages);
+        }
+
+        /// <summary>Gets the updated packages of all AUTOSAR files of the import.</summary>
+        /// <param name="importSettings">The settings of the import.</param>
+        /// <returns>An array with all updated packages, empty if there are no file paths.</returns>
+        public static IARPackage[] GetUpdatedPackagesOfAllFiles(this IArImportSettings importSettings)
+        {
+            return CollectFromAllFiles(importSettings, importSettings.GetUpdatedPackages);
+        }
+
+        /// <summary>Gets the added and updated packages of all AUTOSAR files of the import.</summary>
+        /// <param name="importSettings">The settings of the import.</param>
+        /// <returns>An array with all new and updated packages, empty if there are no file paths.</returns>
+        public static IARPackage[] GetAddedAndUpdatedPackagesOfAllFiles(this IArImportSettings importSettings)
+        {
+            return CollectFromAllFiles(importSettings, importSettings.GetAddedAndUpdatedPackages);
+        }
+
+        /// <summary>Calls a query for each file index and joins the results without repeated entries.</summary>
+        private static T[] CollectFromAllFiles<T>(IArImportSettings importSettings, Func<int, T[]> getFromFile)
+        {
+            string[] filePaths = importSettings.FilePaths;
+            if (filePaths == null)
+            {
+                return new T[0];
+            }
+
+            // A file without matching entries may be reported as null instead of an empty array.
+            return Enumerable.Range(0, filePaths.Length)
+                .SelectMany(fileIndex => getFromFile(fileIndex) ?? new T[0])
+                .Distinct()
+                .ToArray();
+        }
+    }
 }
